On desktop the tank can only be played with the mouse. Holding the left button both fires and anchors the drag used for steering, so there is no way to fire while steering with the other hand. Keyboard players also get no response at all. Desktop players should be able to hold Space to fire and use A/D or the arrow keys to move sideways, alone or together with the mouse. Touch play on mobile should behave exactly as it does now, and the sideways limits should still apply.

Right now, during `GameState.Gameplay`, every physics step decides whether to fire from a single source. An if/else sets `firing` to true when `Input.GetMouseButton(0)` is held and to false otherwise. The sideways movement comes from the same button. When it is held, the horizontal pixel delta since `lastTouchPos` is scaled by `mouseSensitivity` and added to `GTWorld.camVelocity`. When it is not held, the rigidbody just takes `GTWorld.camVelocity`. Nothing in the step looks at the keyboard.

On a desktop this is awkward. Firing and steering share one button, so the player has to drag the mouse sideways while holding it, and there is no second way in. A player reaching for the arrow keys or Space gets nothing. For this tank, which already checks `Application.isMobilePlatform` to choose between `mobileSensitivity` and `windowSensitivity`, desktop keyboard input is a clear gap. It belongs to the tank's own input handling, not to anything shared.

I want two additions. A fire key should count the same as a held mouse button for firing. Left and right keys should push the tank sideways at a fixed speed on top of the camera velocity. To keep the step readable, I'll put each into a small private method beside `Dead()`. `IsFireHeld()` returns `Input.GetMouseButton(0) || Input.GetKey(fireKey)`. `GetKeyboardSteer()` returns -1, 0 or 1. The eight-line if/else that sets `firing` then collapses to `firing = IsFireHeld();`. The `fireRate` throttle below it, which compares `Time.fixedTime - lastFireTimer` against `fireRate`, stays as it is. Space therefore fires at the same rate as the mouse and keeps alternating barrels through `Fire()`.

For steering I'll read the keys directly with `Input.GetKey(KeyCode.A)`, `KeyCode.LeftArrow`, `KeyCode.D` and `KeyCode.RightArrow`. Another route is `Input.GetAxisRaw("Horizontal")`, but that depends on a named axis in the project's input settings, and Unity throws if the axis is missing. Explicit keys work in any project setup. They also give a clean -1/0/1 with no smoothing, which fits a physics step that sets velocity outright. If a left key and a right key are both held, the two contributions cancel and the result is 0. That is the least surprising outcome.

`GetKeyboardSteer()` returns 0 on `Application.isMobilePlatform`. On a phone the keys are almost never pressed anyway. The guard makes it plain that mobile steering cannot change, even with a paired keyboard, and that matches the promise that touch behaviour stays as it is.

Next is how the keys combine with the mouse. One choice is to let the mouse drag win whenever the button is down and use the keys only otherwise. That defeats the main point. A desktop player who holds the left button to fire with no drag has `direction` equal to zero, and would then lose the keys exactly when they need them. So the key contribution is added in both branches. I compute `keyboardOffset` once, right after `direction` is set up, as `new Vector3(GetKeyboardSteer() * keyboardSteerSpeed, 0.0f, 0.0f)`. The held-button branch becomes `GTWorld.camVelocity + direction * mouseSensitivity + keyboardOffset`, and the released branch becomes `GTWorld.camVelocity + keyboardOffset`.

The speed needs a home. The sensitivities and `fireRate` are set in `ResetPlayer`, so I'll add a private `keyboardSteerSpeed` field and set it to 8 there, next to `windowSensitivity = 0.2f`. I'll also give it the same value as a field initializer, so the keys work even before the first reset. Eight is a judgement call. The existing comment notes that a 30 pixel desktop drag adds 6, so a held key at 8 is in the same range as a brisk drag without being twitchy. The fire key becomes a `fireKey` field defaulting to `KeyCode.Space`. It is a field rather than a literal so the binding has one obvious place to change, and I don't reset it, because nothing about it is per-round state.

Here is an example, taking `camVelocity` as whatever forward velocity the camera has. On desktop, holding D with the mouse untouched currently sets `rb.velocity` to `GTWorld.camVelocity`, so the sideways speed is 0 and the tank never moves. With the new lines the sideways speed is 8. Holding the left button, dragging 30 pixels and holding D currently gives 30 × 0.2 = 6. With the new lines it gives 6 + 8 = 14. Holding A and D together gives 0 from the keys, so the second case would again be 6. I'll update the example comment above the velocity assignment to mention the key term, so it stays accurate.

For firing, holding only Space currently leaves `firing` false, so the tank never shoots. With the new lines `firing` is true every step. A shot fires whenever more than `fireRate` (0.1) seconds of fixed time have passed since `lastFireTimer`, which matches a held mouse button. The comment there says "A held button fires again", and I'll widen it to the fire key so it stays true.

The clamp to -4.5 and 4.5 sits after the velocity assignment and still runs every Gameplay step. It repositions the tank whenever its X goes past either bound, so a held key can carry the tank to a wall but not beyond it, just like a large drag. The GameOver branch still only sets `rb.velocity = GTWorld.camVelocity`, so the keys do nothing after a crash. The `default` case does nothing at all, so the keys have no effect outside gameplay. Dying through `OnCollisionEnter` and `Dead()` is untouched.

The drag anchor deserves a close look. `lastTouchPos` and `lastTouch` are still driven only by `Input.GetMouseButtonDown(0)` and `Input.GetMouseButton(0)`. Pressing Space therefore doesn't reset or move the anchor, and a mouse press in the middle of a key hold still starts its drag from zero as it does today. The keys never touch `direction`. They only add a separate offset, so the 42-pixel multi-touch clamp still applies to the drag alone. This matters: with a combined vector, a `ClampMagnitude` could quietly shrink the key contribution on a touch device. Since keys are 0 on mobile anyway, this would not happen in practice, but keeping them apart avoids relying on that.

I'm also polling `Input.GetKey` from `FixedUpdate`. That is safe for held state, because `GetKey` reports whether the key is down in the current frame, not an edge, so no key presses get lost the way a one-frame event could. The existing `GetMouseButtonDown` use in this step has its own timing quirks, but this change neither fixes nor worsens them.

Beyond these lines, the header comment at the top of the class says each step "reads the left mouse button or touch to fire … and to steer". That becomes false, so I'll rewrite it to mention the fire key and the steering keys on desktop. No public member changes. `ResetPlayer` and `Fire` keep their signatures, and `GTWorld` still only picks this class through `GameMode.Tank4`, so nothing outside needs to change.

A test should pin down several things in Gameplay on a desktop platform. Holding only Space fires on the first step and then at intervals of just over `fireRate`. Holding only D or Right gives an X velocity of camVelocity.x + 8, and A or Left gives camVelocity.x - 8. Holding both directions gives no sideways change. A mouse drag combined with a key gives the sum of the two. On a mobile platform the steering keys must leave velocity exactly as it is today. In GameOver, keys must leave `rb.velocity` equal to `GTWorld.camVelocity`, and in Gameplay the X position must still clamp at ±4.5 while a key is held.

@@ -1,7 +1,9 @@
 /*
- * Drives one player tank. ResetPlayer restores its pose, constraints, fire rate and drag
- * sensitivity. During gameplay, each physics step reads the left mouse button or touch to fire
- * alternating bullets and to steer sideways on top of the camera's velocity. Hitting an
+ * Drives one player tank. ResetPlayer restores its pose, constraints, fire rate, drag
+ * sensitivity and keyboard steering speed. During gameplay, each physics step reads the left
+ * mouse button or touch to fire alternating bullets and to steer sideways on top of the camera's
+ * velocity. On desktop the fire key (Space) also fires, and A/D or the arrow keys add a fixed
+ * sideways speed, alone or together with a mouse drag. Hitting an
  * obstacle-layer object marks the tank dead and ends the game as a crash; the tank stays active
  * and visible.
  */
@@ -15,6 +17,16 @@
     private int bulletIndex;
 
     /// <summary>
+    /// Sideways speed added to the camera's X velocity while a steering key is held.
+    /// </summary>
+    private float keyboardSteerSpeed = 8f;
+
+    /// <summary>
+    /// Key that fires like a held left mouse button.
+    /// </summary>
+    private KeyCode fireKey = KeyCode.Space;
+
+    /// <summary>
     /// Guards against a second crash; ResetPlayer clears it.
     /// </summary>
     private bool isDead = false;
@@ -38,6 +50,7 @@
         fireRate = 0.1f;
         mobileSensitivity = 0.4f;
         windowSensitivity = 0.2f;
+        keyboardSteerSpeed = 8f;
         isDead = false;
     }
 
@@ -77,25 +90,51 @@
         GTWorld.Instance.EnterGameOverState(GameOverType.Crash, 1f);
     }
 
+    /// <summary>
+    /// True while the left mouse button, a touch or the fire key is held.
+    /// </summary>
+    bool IsFireHeld()
+    {
+        return Input.GetMouseButton(0) || Input.GetKey(fireKey);
+    }
+
+    /// <summary>
+    /// -1 while only a left key (A or left arrow) is held, 1 while only a right key (D or right
+    /// arrow) is held, otherwise 0. Mobile platforms always return 0.
+    /// </summary>
+    float GetKeyboardSteer()
+    {
+        if (Application.isMobilePlatform)
+        {
+            return 0.0f;
+        }
+
+        float steer = 0.0f;
+        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
+        {
+            steer -= 1.0f;
+        }
+
+        if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+        {
+            steer += 1.0f;
+        }
+
+        return steer;
+    }
+
     void FixedUpdate()
     {
         switch (GTWorld.Instance.state)
         {
             case GameState.Gameplay:
             {
-                if (Input.GetMouseButton(0))
-                {
-                    firing = true;
-                }
-                else
-                {
-                    firing = false;
-                }
+                firing = IsFireHeld();
 
                 if (firing)
                 {
-                    // A held button fires again only once more than 0.1 seconds of fixed time have
-                    // passed since the last shot.
+                    // A held button or fire key fires again only once more than 0.1 seconds of fixed
+                    // time have passed since the last shot.
                     if (Time.fixedTime - lastFireTimer > fireRate)
                     {
                         Fire();
@@ -104,6 +143,9 @@
                 }
 
                 Vector3 direction = Vector3.zero;
+                // Keys steer at a fixed speed and add to any mouse or touch drag, so the button can be
+                // held to fire while the keys move the tank.
+                Vector3 keyboardOffset = new Vector3(GetKeyboardSteer() * keyboardSteerSpeed, 0.0f, 0.0f);
                 float mouseSensitivity = Application.isMobilePlatform ? mobileSensitivity : windowSensitivity;
                 // The anchor resets on a new press or after a released step, so the drag delta
                 // starts at zero.
@@ -126,12 +168,12 @@
 
                     lastTouchPos = Input.mousePosition;
                     // Example: a 30 pixel drag on desktop adds 30 * 0.2 = 6 to the camera's X
-                    // velocity.
-                    rb.velocity = GTWorld.camVelocity + direction * mouseSensitivity;
+                    // velocity, and holding D as well adds another 8.
+                    rb.velocity = GTWorld.camVelocity + direction * mouseSensitivity + keyboardOffset;
                 }
                 else
                 {
-                    rb.velocity = GTWorld.camVelocity;
+                    rb.velocity = GTWorld.camVelocity + keyboardOffset;
                 }
 
                 // Clamps the tank's X position to the range -4.5 to 4.5.
